The log box only stays in step with its collection while entries are appended at the end or the whole collection is cleared. If a view model removes an entry, inserts one anywhere but the end, replaces one or moves one, the box keeps showing stale or misplaced lines. Only reassigning the property fixes it. The I2C and SPI logs should both mirror their collection exactly for every kind of change, with each line in the same position as its entry. When a change cannot be placed reliably, the log should redraw itself from the collection rather than drift.

Today each of the two change callbacks does the same three things. It clears the document, walks the new collection calling AppendEntry or AppendSpiEntry for every item, and then subscribes an inline lambda. That lambda knows only two actions. On Add with non-null NewItems it appends each new entry at the end of the document and scrolls. On Reset it clears the blocks. Every other action falls through both branches and is ignored, and the comment inside the I2C handler says so openly.

That is the cause of the drift. ObservableCollection raises Remove for RemoveAt, Replace for an indexer set, and Move for Move, and none of these reach the document. Add has a quieter flaw as well. The handler never looks at NewStartingIndex, so Insert(0, x) puts the paragraph at the bottom even though the entry sits at the top of the collection.

Two examples show the gap. Take a collection holding A, B and C. After RemoveAt(0), the box still shows A, B, C, while the collection is B, C. Start again from A and B and call Insert(0, D). The box shows A, B, D, but the collection is D, A, B. Setting collection[1] = E on A, B, C leaves the box at A, B, C. Under the new handler these come out as B, C, then D, A, B, then A, E, C.

The invariant I want is simple: paragraph i in the document always renders entry i of the collection. The property change already sets this up, because it clears the blocks and adds one paragraph per entry in collection order. The event arguments carry exactly the indices needed to keep it up. OldStartingIndex and OldItems.Count give the paragraphs to drop, and NewStartingIndex and NewItems give where the new ones go and what they are. Replace and Move are then a removal followed by an insertion. For Move, ObservableCollection reports the new index against the list after the item has been taken out, so removing first and then inserting at NewStartingIndex lands in the right place.

For this to work, the paragraph-building code has to stop adding to the document itself. AppendEntry and AppendSpiEntry both end with rtb.Document.Blocks.Add(para), which only ever appends. I turn them into builders that return the Paragraph: CreateParagraph and CreateSpiParagraph. The runs, the brushes, the zero margin and padding and the 16-unit line height stay exactly as they are. Both methods are private, so nothing outside depends on the old names. The doc comment that said "Same layout as AppendSpiEntry" has to name the new builder.

The two handlers are identical except for the entry type and the builder. Growing both to cover five actions would mean writing the index logic twice and risking the two diverging. So I pull the logic into one generic CreateHandler<T> that takes the box, the source collection and a Func<T, Paragraph>. Each callback passes its own builder as a method group. T is fixed by the collection argument, so the method group converts cleanly. The initial population goes through a matching generic Rebuild. It clears the blocks, adds a paragraph per entry and scrolls once, which is what the old foreach followed by ScrollToEnd did.

I considered one tempting alternative. The handler could rebuild the whole document on every event. That would be correct, but a log grows one entry at a time, and rebuilding thousands of paragraphs on every Add would be wasteful. Keeping Add incremental keeps the common path as cheap as it is now.

The document's BlockCollection has no indexer. It does offer FirstBlock, NextBlock on each Block, Count, Remove, Add and InsertBefore. A small BlockAt helper walks from FirstBlock to the requested index. InsertParagraphs finds the block currently at the target index and inserts each new paragraph before it, or appends when the index equals the block count. Inserting several items before the same block keeps their order. RemoveParagraphs finds the first block and removes count blocks in turn, capturing NextBlock before each removal.

Both helpers check bounds before touching anything and return false when the index is negative or the range runs past Count. A removal therefore never half-applies. Whenever an action cannot be applied, the handler falls back to Rebuild from the source collection. That covers an index of -1 from a custom collection, NewItems or OldItems being null, and any mismatch between the document and the indices. It also covers Reset.

Reset deserves a closer look, because it used to clear the box outright. When Reset comes from Clear, the collection is already empty, so Rebuild gives the same empty document as before, plus a harmless scroll. When Reset signals some other bulk change, rebuilding is the only faithful response, whereas clearing would wipe a log that still has entries. This is a visible change, and the task asks for it.

Add keeps one special case for compatibility. A NewStartingIndex of -1 is treated as an append at the current block count, which is exactly how every Add was handled before. Replace and Move get no such leniency: a missing index there means the position is unknown, so they rebuild. Scrolling to the end still happens after every successful Add, as it does today. Remove, Replace and Move do not scroll, so a user reading older lines is not thrown to the bottom by an edit in the middle.

Everything else around the handler stays put. The handlers are still stored in Tag and removed from the old collection the same way. The comment about the shared Tag slot remains true, because the stored value is still a NotifyCollectionChangedEventHandler. The header comment, however, describes the handler as appending additions and clearing on Reset, and that now has to say the handler mirrors every change and rebuilds when it cannot place one. The new code uses Func and the non-generic IList from the event arguments, so the file needs using directives for System and System.Collections.

Tests should pin down the mapping from paragraph index to entry for each action: RemoveAt at the start, middle and end; Insert at 0 and in the middle; an indexer set; and Move both forwards and backwards. After each one, the text of paragraph i should equal the text of entry i. A Clear should leave zero blocks. A collection that raises Remove with OldStartingIndex -1 should end up rebuilt and equal to the collection. The SPI property needs at least one Move and one Replace case, to show it shares the same path, and the Info brush on SPI lines should survive a Replace.

@@ -2,10 +2,14 @@
  * Renders a bound collection of I2C or SPI log entries into a RichTextBox, one colored paragraph
  * per entry, and keeps the box in step with it. Setting either attached property clears the
  * document, appends every existing entry, scrolls to the end and subscribes a handler. That
- * handler appends later additions and clears the box on Reset. The handler is kept in the box's
+ * handler mirrors every later change (add, remove, replace, move) at the index the collection
+ * reports, and rebuilds the document from the collection on Reset or whenever a change cannot be
+ * placed, so paragraph i always shows entry i. The handler is kept in the box's
  * Tag so the next change of the property can unsubscribe it from the old collection. Colors come
  * from static brushes chosen by entry type.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -85,29 +89,11 @@
 
         if (e.NewValue is ObservableCollection<I2cDeviceLogEntry> newCol)
         {
-            // Populate existing entries
-            foreach (var entry in newCol)
-                AppendEntry(rtb, entry);
-            // One scroll after the bulk load rather than one per entry.
-            ScrollToEnd(rtb);
+            // Populate existing entries, with one scroll after the bulk load rather than one per entry.
+            Rebuild(rtb, newCol, CreateParagraph);
 
             // Subscribe to new
-            NotifyCollectionChangedEventHandler handler = (_, ce) =>
-            {
-                // Only Add and Reset are handled. Remove, Replace and Move leave existing
-                // paragraphs as they are, so the document mirrors the collection only while
-                // entries are appended or cleared.
-                if (ce.Action == NotifyCollectionChangedAction.Add && ce.NewItems != null)
-                {
-                    foreach (I2cDeviceLogEntry entry in ce.NewItems)
-                        AppendEntry(rtb, entry);
-                    ScrollToEnd(rtb);
-                }
-                else if (ce.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    rtb.Document.Blocks.Clear();
-                }
-            };
+            NotifyCollectionChangedEventHandler handler = CreateHandler(rtb, newCol, CreateParagraph);
 
             // Store handler ref for unsubscription
             rtb.Tag = handler;
@@ -154,23 +140,9 @@
 
         if (e.NewValue is ObservableCollection<SpiDeviceLogEntry> newCol)
         {
-            foreach (var entry in newCol)
-                AppendSpiEntry(rtb, entry);
-            ScrollToEnd(rtb);
-
-            NotifyCollectionChangedEventHandler handler = (_, ce) =>
-            {
-                if (ce.Action == NotifyCollectionChangedAction.Add && ce.NewItems != null)
-                {
-                    foreach (SpiDeviceLogEntry entry in ce.NewItems)
-                        AppendSpiEntry(rtb, entry);
-                    ScrollToEnd(rtb);
-                }
-                else if (ce.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    rtb.Document.Blocks.Clear();
-                }
-            };
+            Rebuild(rtb, newCol, CreateSpiParagraph);
+
+            NotifyCollectionChangedEventHandler handler = CreateHandler(rtb, newCol, CreateSpiParagraph);
 
             rtb.Tag = handler;
             newCol.CollectionChanged += handler;
@@ -181,7 +153,7 @@
     /// Builds one paragraph of five runs: timestamp, space, prefix, space, data. The prefix and
     /// data share the brush chosen for the entry type.
     /// </summary>
-    private static void AppendSpiEntry(RichTextBox rtb, SpiDeviceLogEntry entry)
+    private static Paragraph CreateSpiParagraph(SpiDeviceLogEntry entry)
     {
         var dataBrush = SpiDataBrush(entry.Type);
 
@@ -200,13 +172,13 @@
         para.Inlines.Add(new Run(" "));
         para.Inlines.Add(new Run(entry.DataText) { Foreground = dataBrush });
 
-        rtb.Document.Blocks.Add(para);
-    }
-
-    /// <summary>
-    /// Same layout as AppendSpiEntry, with colors taken from DataBrush.
-    /// </summary>
-    private static void AppendEntry(RichTextBox rtb, I2cDeviceLogEntry entry)
+        return para;
+    }
+
+    /// <summary>
+    /// Same layout as CreateSpiParagraph, with colors taken from DataBrush.
+    /// </summary>
+    private static Paragraph CreateParagraph(I2cDeviceLogEntry entry)
     {
         var dataBrush = DataBrush(entry.Type);
 
@@ -226,7 +198,109 @@
         para.Inlines.Add(new Run(" "));
         para.Inlines.Add(new Run(entry.DataText) { Foreground = dataBrush });
 
-        rtb.Document.Blocks.Add(para);
+        return para;
+    }
+
+    /// <summary>
+    /// Builds the handler that keeps the box's paragraphs in the same order as the collection.
+    /// Paragraph i always shows entry i, so every change is applied at the index the event
+    /// reports. When an index is missing or does not fit the document, and on Reset, the whole
+    /// document is rebuilt from the collection instead.
+    /// </summary>
+    private static NotifyCollectionChangedEventHandler CreateHandler<T>(
+        RichTextBox rtb, ObservableCollection<T> source, Func<T, Paragraph> build)
+    {
+        return (_, ce) =>
+        {
+            bool applied = ce.Action switch
+            {
+                // An Add without a position is appended, as before.
+                NotifyCollectionChangedAction.Add =>
+                    ce.NewItems != null
+                    && InsertParagraphs(rtb,
+                        ce.NewStartingIndex < 0 ? rtb.Document.Blocks.Count : ce.NewStartingIndex,
+                        ce.NewItems, build),
+                NotifyCollectionChangedAction.Remove =>
+                    ce.OldItems != null
+                    && RemoveParagraphs(rtb, ce.OldStartingIndex, ce.OldItems.Count),
+                // Move reports NewStartingIndex against the list after the item was taken out,
+                // so removing first and then inserting lands in the right place.
+                NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move =>
+                    ce.OldItems != null && ce.NewItems != null
+                    && RemoveParagraphs(rtb, ce.OldStartingIndex, ce.OldItems.Count)
+                    && InsertParagraphs(rtb, ce.NewStartingIndex, ce.NewItems, build),
+                _ => false,
+            };
+
+            if (!applied)
+                Rebuild(rtb, source, build);
+            else if (ce.Action == NotifyCollectionChangedAction.Add)
+                ScrollToEnd(rtb);
+        };
+    }
+
+    /// <summary>
+    /// Clears the document, adds one paragraph per entry in collection order and scrolls once.
+    /// </summary>
+    private static void Rebuild<T>(RichTextBox rtb, ObservableCollection<T> source, Func<T, Paragraph> build)
+    {
+        rtb.Document.Blocks.Clear();
+        foreach (var entry in source)
+            rtb.Document.Blocks.Add(build(entry));
+        ScrollToEnd(rtb);
+    }
+
+    /// <summary>
+    /// Inserts a paragraph per item so the first one ends up at index. Returns false, leaving the
+    /// document untouched, when index lies outside 0..Count.
+    /// </summary>
+    private static bool InsertParagraphs<T>(RichTextBox rtb, int index, IList items, Func<T, Paragraph> build)
+    {
+        var blocks = rtb.Document.Blocks;
+        if (index < 0 || index > blocks.Count)
+            return false;
+
+        Block? before = BlockAt(rtb, index);
+        foreach (T entry in items)
+        {
+            var para = build(entry);
+            if (before == null)
+                blocks.Add(para);
+            else
+                blocks.InsertBefore(before, para);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes count paragraphs starting at index. Returns false, leaving the document untouched,
+    /// when the range does not fit inside the document.
+    /// </summary>
+    private static bool RemoveParagraphs(RichTextBox rtb, int index, int count)
+    {
+        var blocks = rtb.Document.Blocks;
+        if (index < 0 || index + count > blocks.Count)
+            return false;
+
+        Block? block = BlockAt(rtb, index);
+        for (int i = 0; i < count && block != null; i++)
+        {
+            var next = block.NextBlock;
+            blocks.Remove(block);
+            block = next;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the document's blocks to the given index; null when the index is past the last block.
+    /// </summary>
+    private static Block? BlockAt(RichTextBox rtb, int index)
+    {
+        Block? block = rtb.Document.Blocks.FirstBlock;
+        for (int i = 0; i < index && block != null; i++)
+            block = block.NextBlock;
+        return block;
     }
 
     private static void ScrollToEnd(RichTextBox rtb)
